The critical-gain, second-order and two-stage RC calculator tests each check one fixed set of inputs, so a window that is right only for those numbers would still pass. The shared approximate comparison is purely relative, so an expected result of zero has to match exactly. That leaves the PID curves unchecked at the frequency where their phase is zero. Please cover several input sets for those three windows, keeping today's values and their strictness. Make an expected zero checkable within a small stated margin, and check gain and phase of the PID curves where the phase crosses zero.

The three calculator tests have the same shape: type one set of numbers, press compute, compare the result boxes. The critical-gain test types 10 and 2 and expects 6, 1 and 0.25. That is consistent with the rule in its comment, but also with other rules. With a critical period of 2, Tn comes out as 1 whether the window halves the period, inverts the half or takes a constant. One point cannot separate those.

The comparison helper has a gap of its own. Near passes Math.Abs(expected) * 1e-4 as the tolerance, which is sensible for values like 2.1e-3 or 16.303 because it follows their magnitude. When the expected value is 0 the tolerance is 0 too, and only an exact zero passes. The comment at the top says so openly. A computed curve seldom lands on an exact zero, so the helper in effect rules out the most telling point on a PID phase curve.

For the inputs I turn the three tests into theories with one row per input set. The alternative is to copy each method with new numbers, but then the formula is repeated and the copies can drift. With rows, the formula stands once in terms of the parameters, and a failing row names its own inputs. The first row of each theory is exactly what is typed today, so nothing currently covered goes away.

For the critical-gain window I keep the exact Assert.Equal instead of moving to Near, since that would weaken the check. The new expected values therefore have to be ones that survive both display and parsing. Inputs 5 and 8 give 3, 4 and 1. Inputs 2.5 and 0.5 give 1.5, 0.25 and 0.0625. All of these are short decimals that a double holds exactly, so rounding to the digits shown should not disturb them. In the second row, inverting half the period would give 0.25 instead of 4, so the ambiguity in Tn is gone.

The second-order window does two unrelated calculations, so each row carries inputs for both. The overshoot expectation becomes the general formula with the square root of 1 - d², which for d = 0.5 is the same square root of 0.75 as now and still gives 16.303 %. For d = 0.2 it gives about 52.66 %, and for d = 0.7 about 4.599 %. The last row also changes T to 0.5, because overshoot must depend on d alone. For the back direction, 16 and 1 give 2.125, and 2 and 2 give 1, both exact, so that assertion stays strict as well.

I stay away from d = 1 and above in the overshoot rows. There the square root reaches zero or has no real value, and what the window shows then is a decision of the window that I would have to confirm before pinning it. The same goes for a damping of zero. Ordinary underdamped values are enough to establish the formula, and a guess about the boundary would make the test claim something nobody has settled.

For the two-stage RC window the rows carry a1 and a2, and the larger time constant follows as a1 / 2 plus the square root of a1² / 4 - a2. The present inputs give a1 = 2.1e-3 and a2 = 1e-6, so T1 is about 1.370e-3 as before. The new row uses 2000 ohms, 1e-6, 1000 ohms and 1e-6. Its products are 2e-3, 1e-3 and a loading term R1C2 of 2e-3, so a1 is 5e-3, a2 is 2e-6 and T1 is about 4.562e-3. A window that crossed the loading term over to R2C1 would get 4e-3 for a1 and fail. It also moves a2 off 1e-6.

For the zero problem I give Near an optional third argument, an absolute margin, and take the larger of it and the relative tolerance. It defaults to 0, so every two-argument call has precisely the tolerance it has today. I prefer that to a constant floor inside the helper. A built-in floor would quietly loosen comparisons of small quantities: even 1e-4 would be nearly a twentieth of the 2.1e-3 expected for a1. The margin belongs at the call, where the unit is known.

The PID case then becomes simple to state. The imaginary part is x = w Tv - 1/(w Tn), which vanishes at w = 1 / sqrt(Tn Tv). With Tn = 1 and Tv = 0.25 that is w = 2, or about 0.318309886 Hz, and I start the sweep there so that point 0 is the crossing. The typed frequency is rounded, so the true phase is some 3e-8 degrees away from zero. Under the present helper the tolerance for an expected 0 is 0 and that deviation fails. With a margin of 1e-4 it passes, while a phase wrong by a thousandth of a degree still does not.

Gain at the same point is K alone, so the first row expects 20 log 2, about 6.02 dB, where the relative part of the tolerance is the larger one and still governs. The second row uses K = 1, Tn = 4 and Tv = 1, with the crossing at w = 0.5, and there the gain is 0 dB as well. That makes both curves rely on the margin and confirms that the crossing follows Tn and Tv. I check only the first point of each curve, because how many points a sweep yields is a separate matter.

The PID window and the main chart are probably shared between tests, so the new case types all six boxes itself and clears the chart both before drawing and at the end. The opening comment and the summary on Near have to change too, since both describe a purely relative comparison. The margin should be something a reader learns there, not from a puzzling third argument.

@@ -2,8 +2,9 @@
  * Exercises the tool calculators that FormMain holds as non-public fields, reached through
  * TestMain.Get. Each test types inputs, invokes the compute or draw handler and parses the result
  * boxes with ConvertToDouble. Results are compared with textbook formulas written out in the
- * tests. Near allows a tolerance relative to the expected value, so an expected 0 would need an
- * exact match.
+ * tests. Near allows a tolerance relative to the expected value. Where 0 is expected, the test
+ * passes an absolute margin as well, because a relative tolerance of 0 would need an exact
+ * match.
  */
 using System;
 using System.Windows.Forms;
@@ -26,42 +27,53 @@
             return v;
         }
 
-        /// <summary>Equal to the 5 digits the windows show.</summary>
-        static void Near(double expected, double actual) { Assert.Equal(expected, actual, Math.Abs(expected) * 1e-4); }
+        /// <summary>Equal to the 5 digits the windows show, or within margin if that is wider.</summary>
+        static void Near(double expected, double actual, double margin = 0)
+        {
+            Assert.Equal(expected, actual, Math.Max(Math.Abs(expected) * 1e-4, margin));
+        }
 
-        [Fact]
-        public void NicholsGivesPidFromCriticalGainAndPeriod()
+        [Theory]
+        [InlineData("10", "2", 6.0, 1.0, 0.25)]
+        [InlineData("5", "8", 3.0, 4.0, 1.0)]
+        [InlineData("2.5", "0.5", 1.5, 0.25, 0.0625)]
+        public void NicholsGivesPidFromCriticalGainAndPeriod(string kkrit, string tkrit, double k, double tn, double tv)
         {
             var f = (Form)TestMain.Get(M, "nichol");
-            Type(f, "textBoxKkrit", "10"); Type(f, "textBoxTkrit", "2");
+            Type(f, "textBoxKkrit", kkrit); Type(f, "textBoxTkrit", tkrit);
             // The handler is invoked directly by name, with no visible window needed.
             TestMain.Click(f, "buttonCompute_Click");
-            // K = 0.6 * 10, Tn = 0.5 * 2, Tv = 0.125 * 2
-            Assert.Equal(6, Num(f, "textBoxPIDK")); Assert.Equal(1, Num(f, "textBoxPIDTn")); Assert.Equal(0.25, Num(f, "textBoxPIDTv"));
+            // K = 0.6 * Kkrit, Tn = 0.5 * Tkrit, Tv = 0.125 * Tkrit
+            Assert.Equal(k, Num(f, "textBoxPIDK")); Assert.Equal(tn, Num(f, "textBoxPIDTn")); Assert.Equal(tv, Num(f, "textBoxPIDTv"));
         }
 
-        [Fact]
-        public void Pt2GivesOvershootAndDampingBack()
+        [Theory]
+        [InlineData("2", "0.5", 0.5, "4", "1", 1.25)]
+        [InlineData("2", "0.2", 0.2, "16", "1", 2.125)]
+        [InlineData("0.5", "0.7", 0.7, "2", "2", 1.0)]
+        public void Pt2GivesOvershootAndDampingBack(string t, string d, double damping, string backT1, string backT2, double backd)
         {
             var f = (Form)TestMain.Get(M, "pt2");
-            // The window holds two independent calculations: T = 2 and d = 0.5 for the forward
-            // direction, and T1 = 4, T2 = 1 for the back direction.
-            Type(f, "textBoxT", "2"); Type(f, "textBoxd", "0.5"); Type(f, "textBoxBackT1", "4"); Type(f, "textBoxBackT2", "1");
+            // The window holds two independent calculations: T and d for the forward direction,
+            // and T1 and T2 for the back direction. The overshoot depends on d alone.
+            Type(f, "textBoxT", t); Type(f, "textBoxd", d); Type(f, "textBoxBackT1", backT1); Type(f, "textBoxBackT2", backT2);
             TestMain.Click(f, "buttonCompute_Click");
-            Near(100 * Math.Exp(-Math.PI * 0.5 / Math.Sqrt(0.75)), Num(f, "textBoxOvershoot"));   // 16.303 %
-            Assert.Equal(1.25, Num(f, "textBoxBackd"));                                             // (4 + 1) / (2 * 2)
+            Near(100 * Math.Exp(-Math.PI * damping / Math.Sqrt(1 - damping * damping)), Num(f, "textBoxOvershoot"));   // 16.303 % at d = 0.5
+            Assert.Equal(backd, Num(f, "textBoxBackd"));   // (T1 + T2) / (2 * sqrt(T1 * T2))
         }
 
-        [Fact]
-        public void TwoRcGivesLoadedTimeConstants()
+        [Theory]
+        [InlineData("1000", "1e-6", "10000", "1e-7", 2.1e-3, 1e-6)]
+        [InlineData("2000", "1e-6", "1000", "1e-6", 5e-3, 2e-6)]
+        public void TwoRcGivesLoadedTimeConstants(string r1, string c1, string r2, string c2, double a1, double a2)
         {
             var f = (Form)TestMain.Get(M, "wrc2");
-            Type(f, "textBoxR1", "1000"); Type(f, "textBoxC1", "1e-6"); Type(f, "textBoxR2", "10000"); Type(f, "textBoxC2", "1e-7");
+            Type(f, "textBoxR1", r1); Type(f, "textBoxC1", c1); Type(f, "textBoxR2", r2); Type(f, "textBoxC2", c2);
             TestMain.Click(f, "buttonCompute_Click");
-            // a1 = 1e-3 + 1e-3 + 1e-4, a2 = 1e-6: T1,2 = 1.05e-3 +- sqrt(1.05e-3² - 1e-6)
-            Near(2.1e-3, Num(f, "textBoxa1"));
-            // Worked: sqrt(1.1025e-6 − 1e-6) ≈ 3.20e-4, so T1 ≈ 1.370e-3 s.
-            Near(1.05e-3 + Math.Sqrt(1.05e-3 * 1.05e-3 - 1e-6), Num(f, "textBoxT1"));
+            // a1 = R1C1 + R2C2 + R1C2, a2 = R1C1R2C2: T1,2 = a1 / 2 +- sqrt(a1² / 4 - a2)
+            Near(a1, Num(f, "textBoxa1"));
+            // Worked: T1 ≈ 1.370e-3 s for the first row and 4.562e-3 s for the second.
+            Near(a1 / 2 + Math.Sqrt(a1 * a1 / 4 - a2), Num(f, "textBoxT1"));
         }
 
         [Fact]
@@ -77,6 +89,23 @@
             // window lists T1, T2 and T3 does not matter.
             double T1 = Num(f, "textBoxT1"), T2 = Num(f, "textBoxT2"), T3 = Num(f, "textBoxT3");
             Near(6, T1 + T2 + T3); Near(5, T1 * T2 + T1 * T3 + T2 * T3); Near(1, T1 * T2 * T3);
+        }
+
+        [Theory]
+        [InlineData("2", 2.0, "1", "0.25", "0.318309886", "3.18309886")]
+        [InlineData("1", 1.0, "4", "1", "0.0795774715", "0.795774715")]
+        public void PidPhaseIsZeroWhereIAndDPartsCancel(string k, double gain, string tn, string tv, string from, string to)
+        {
+            var f = (Form)TestMain.Get(M, "frmPID");
+            M.chart2D1.clearAll();
+            Type(f, "textBoxK", k); Type(f, "textBoxTn", tn); Type(f, "textBoxTv", tv);
+            Type(f, "textBoxFrom", from); Type(f, "textBoxTo", to); Type(f, "textBoxPoints", "10");
+            TestMain.Click(f, "buttonDraw_Click");
+            // x = w Tv - 1/(w Tn) is 0 at w = 1 / sqrt(Tn Tv), and the sweep starts there, at
+            // f = w / (2 pi). Only K is left of F, which makes 0 dB in the second row.
+            Near(20 * Math.Log10(gain), M.chart2D1.getPoint(0, 0)[1], 1e-4);
+            Near(0, M.chart2D1.getPoint(1, 0)[1], 1e-4);
+            M.chart2D1.clearAll();
         }
 
         [Fact]
